Users have no way to take a template out of the template picker. Built-in templates are copied back whenever their file is missing, so deleting one only works until the next reload. Any template the user no longer wants stays in the menu for good. It also takes one of the limited slots in the list.

Template authors should be able to write `hidden: true` in a template's front matter to keep it out of the list. The file stays on disk, so it is not restored, and the user's choice survives reloads. A hidden template should still open normally when something loads it directly by path.

The template list is built by `Scan`. It walks every `.md` file under the templates folder and hands each one to `LoadItem`. Every non-null item with a non-empty `Name` goes into the list, which is then sorted and cut down to `MaxTemplates`. `LoadItem` copies `name`, `description`, `title`, `category` and `order` from the parsed front matter. It ignores every other key. Nothing in that path lets a file opt out of the list.

The obvious way for a user to remove a template is to delete its file, and `EnsureBuiltins` undoes that. It skips a target only when `File.Exists(target)` is true, and its own comment says a deleted file is written again on the next call. `List` calls `EnsureBuiltins` before its first scan, and `Reload` calls it as well. So a deleted built-in comes back the next time the add-in reloads templates. The two sensible choices, never restoring built-ins or tracking deletions somewhere, would both change how the install is repaired. Both would also need a new stored file. A flag in the template's own front matter avoids that. The file stays, so `EnsureBuiltins` keeps leaving it alone, and the user's choice lives in a file they already edit.

The flag is the key `hidden`. `ParseFrontMatter` already lowercases keys, trims values and strips one pair of matching outer quotes. So `Hidden: "true"` arrives as `hidden` → `true` without any new parsing. I interpret the value with a small private helper that accepts `true`, `yes`, `on` and `1`, in any case. Every other value, and a missing key (which `GetMeta` returns as null), means not hidden. For example, `hidden: TRUE` hides the template, while `hidden: 'no'` becomes `no` and leaves it visible. A typo also leaves the template visible, which is the safer failure because it never makes a template silently disappear.

Where the filtering happens matters. Making `LoadItem` return null for hidden files looks simplest, but it would break the direct-path use. The command router calls `LoadItem(templatePath)` and then reads `item.Body` straight away. It probably does no null check, and a template opened explicitly should still work. So the public `LoadItem(string)` keeps its exact behaviour and becomes a thin wrapper. The work moves into a private overload `LoadItem(string, out bool hidden)`, which builds the same item and also reports the flag. Only `Scan` calls the overload and acts on the flag.

`TemplateItem` is declared elsewhere and probably has no spare property for this. Adding one would change a type other code shares, just to carry a flag that only `Scan` needs. An `out` parameter on a private method keeps the change inside this class. The overload differs from the public method by arity, so the existing one-argument call in `Scan` would still compile. I change that call anyway, because `Scan` is where the flag is needed.

In the private overload, `hidden` is set to false before the `try`. That satisfies definite assignment on every path, including the early null return for a missing path and the `catch` that logs and returns null. The flag is assigned only after `Order`, just before `return item`, so it can be true only when an item actually comes back. A null result always comes with `hidden == false`, and `Scan` then drops it through its existing null check as it does today.

In `Scan`, hidden items are skipped before they reach `list`. That means they are also removed before `list.Sort(CompareItems)` and before the cut to `MaxTemplates`. This is deliberate. If hidden items were dropped after truncation, a user with many templates could hide some and see the list shrink instead of having other templates take their place. With the flag applied first, the rule in the `MaxTemplates` comment still holds as written: it is an upper bound on the items kept after sorting.

Concretely, take a folder with `常用/周报.md` carrying `hidden: true` and `常用/日报.md` with no flag. Today `List` returns both, sorted within 常用 by order and then name. Afterwards it returns only 日报. If 61 visible templates exist plus one hidden one, the list today might keep the hidden one and drop the 60th and 61st visible ones. Afterwards it keeps the first 60 visible ones. Calling `LoadItem` on 周报.md's path still returns the full item with its body, as it does today.

Comments need small updates. The note in `EnsureBuiltins` about deleted files being rewritten stays true, and I extend it to point to `hidden: true` as the way to retire a built-in. The `Scan` summary gains a mention of skipping hidden templates. The public `LoadItem` gets a remark that hidden templates still parse normally. The cache logic is unchanged. A user who edits the flag still needs `Invalidate` or `Reload`, as they do for any other front matter change.

Tests should cover several cases. A hidden built-in that stays on disk is neither listed nor rewritten. Hidden items do not count toward `MaxTemplates`. `LoadItem` on a hidden file returns a non-null item with the expected body. The accepted spellings (`true`, `Yes`, `ON`, `1`, quoted `"true"`) hide the template, while `false`, `no`, an empty value and a missing key do not.

@@ -122,7 +122,8 @@
 
                     string target = Path.Combine(categoryDir, fileName);
                     // Writes UTF-8 without a BOM. An existing file is never overwritten, but a
-                    // deleted one is written again on the next call.
+                    // deleted one is written again on the next call; to retire a built-in, the
+                    // user keeps the file and sets hidden: true in its front matter instead.
                     if (!File.Exists(target)) File.WriteAllText(target, content, new UTF8Encoding(false));
                 }
             }
@@ -167,8 +168,20 @@
         }
 
         /// <summary>解析单个 .md 文件（不缓存）；非法文件返回 null。</summary>
+        /// <remarks>front matter 中 hidden: true 的模板照常解析，只在 <see cref="List"/> 的名单里被略过。</remarks>
         public static TemplateItem LoadItem(string path)
         {
+            bool hidden;
+            return LoadItem(path, out hidden);
+        }
+
+        /// <summary>
+        /// Same as the public LoadItem, and also reports whether the front matter marks the file
+        /// hidden. hidden is false whenever the result is null.
+        /// </summary>
+        private static TemplateItem LoadItem(string path, out bool hidden)
+        {
+            hidden = false;
             try
             {
                 // A null, empty or missing path returns null without logging; read or parse
@@ -201,6 +214,8 @@
                 // A missing or non-integer order becomes int.MaxValue, so items with an explicit
                 // order sort before unordered ones in the same category.
                 item.Order = int.TryParse(GetMeta(meta, "order"), out order) ? order : int.MaxValue;
+                // Set only once the item is fully built, so every null result leaves it false.
+                hidden = IsTruthy(GetMeta(meta, "hidden"));
                 return item;
             }
             catch (Exception ex)
@@ -253,7 +268,7 @@
         /// </summary>
         private static readonly Regex RxVar = new Regex(@"\{\{(date|time|weekday|title|cursor)(?::([^}]*))?\}\}", RegexOptions.Compiled);
 
-        /// <summary>扫描模板目录（含子目录）；按「分类 → order → 名称」排序，最多 <see cref="MaxTemplates"/> 条。</summary>
+        /// <summary>扫描模板目录（含子目录），略过 hidden 模板；按「分类 → order → 名称」排序，最多 <see cref="MaxTemplates"/> 条。</summary>
         private static List<TemplateItem> Scan()
         {
             var list = new List<TemplateItem>();
@@ -264,7 +279,11 @@
                 if (!Directory.Exists(dir)) return list;
                 foreach (string file in Directory.GetFiles(dir, "*.md", SearchOption.AllDirectories))
                 {
-                    TemplateItem it = LoadItem(file);
+                    bool hidden;
+                    TemplateItem it = LoadItem(file, out hidden);
+                    // Hidden templates are dropped before sorting and truncation, so they never
+                    // take one of the MaxTemplates slots.
+                    if (hidden) continue;
                     // A file named just .md has an empty base name, so with no name key it is
                     // skipped; files that LoadItem fails to read come back as null and are skipped
                     // too.
@@ -377,6 +396,25 @@
             return meta.TryGetValue(key, out v) && !string.IsNullOrEmpty(v) ? v : null;
         }
 
+        /// <summary>
+        /// Reads a front matter flag: true, yes, on and 1 (any case) count as set; anything else,
+        /// including null, does not.
+        /// </summary>
+        private static bool IsTruthy(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return false;
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "true":
+                case "yes":
+                case "on":
+                case "1":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>把分类名转成安全的文件夹名。</summary>
         private static string SafeDirName(string name)
         {
